Inside a property setter, asking the store for the type of the assigned value gives nothing, even though that type is always the declared type of the property being walked. Trees that pass the value on or use it in larger expressions therefore lose type information. The set value should resolve to the enclosing property's type, and remain unresolved when no property is being walked.

ResolveTypeFromExpression recognises CodePropertySetValueReferenceExpression, but its branch holds only a comment saying the type is left unresolved. toReturn therefore stays null, and the caller cannot tell a perfectly valid setter value from something unknown. The information is not really missing: the value handed to a setter has the type the property declares, and CodeMemberProperty carries that as its Type. What the branch lacks is a way to get from the expression, which holds no link to its property, to the property being walked.

The store already tracks where the walk is in currentLocation, a stack that enumerates from the innermost element outwards, so the enclosing property can be found there. I put that search in a small private property, CurrentProperty, and have the branch pass the declaration's Type to ResolveTypeFromTypeReference. The neighbouring member branch does the same with reference.ReturnType, so arrays and generics go through the same path as any other declared type. I could go through CurrentMember instead, but that probably builds a fresh member info and resolves the current class just to reach a type reference the declaration already has. Registering a pseudo-variable for the value when a block is entered is another route, but it would put a name into scope that a real local or parameter might share.

Take a property Title declared as System.String, with the walk inside its setter. Under the present lines a set value reference gives null; under the new ones it gives the TypeInfo for System.String. With a property Sizes declared as a rank-1 array of System.Int32, the present result is again null, and the new result is whatever the store resolves for that array reference, just as for a variable declared with it. Inside an ordinary method the same expression gives null both before and after, because no property is found on the stack.

The search has to stop somewhere. If a nested type is entered while an outer property is still on the stack, a method of the nested type must not pick up the outer property's type, so the walk ends at the first type declaration it meets. An empty stack simply yields null, since enumerating it does nothing. A set value reference placed in a getter also gets the property's type; such a tree is invalid anyway, and the location stack holds the property, not which accessor is being walked, so I leave that alone. If the property's own type cannot be resolved, the result is still null.

The visible difference for callers is a real type where they used to get null inside a property. An emitter that treats null as a special case for the set value still has to be checked, though it probably benefits. Tests should pin down a simple type, an array type, an indexer's set value, a reference inside a method giving null, and a nested type's method not seeing an outer property.

@@ -182,6 +182,33 @@
 				}
 
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The property declaration being walked, or null when the walk is not inside one. The
+		/// value passed to a setter has this declaration's type.
+		/// </summary>
+		private CodeMemberProperty CurrentProperty
+		{
+			get
+			{
+				foreach (CodeObject ro in currentLocation)
+				{
+					if (ro is CodeMemberProperty)
+					{
+						return (CodeMemberProperty) ro;
+					}
+
+					// Members of a nested type must not see a property of an outer type, so the
+					// search ends at the innermost type declaration.
+					if (ro is CodeTypeDeclaration)
+					{
+						break;
+					}
+				}
+
+				return null;
 			}
 		}
 
@@ -959,7 +986,13 @@
 			}
 			else if (e is CodePropertySetValueReferenceExpression)
 			{
-				// The type of a property set value reference is left unresolved.
+				// The value given to a setter has the declared type of the enclosing property;
+				// outside a property the reference stays unresolved.
+				CodeMemberProperty prop = CurrentProperty;
+				if (prop != null)
+				{
+					toReturn = ResolveTypeFromTypeReference(prop.Type);
+				}
 			}
 			else if (e is CodeArrayCreateExpression)
 			{
